The calls that bind input values to the stored procedures are hard to read. Each input is bound through a ten-argument constructor in which half the arguments are filler that, by the file's own comment, has no effect on a stored procedure call, and the value being sent comes last, often on a second line. Make every input binding show its name, type, size and value at a glance, so that a wrong size or a swapped field is easy to spot. What the procedures receive, the output parameters and the results callers get must stay exactly as they are.

Every input here is bound with the ten-argument SqlParameter constructor. For the department name that means name, type, size and direction, then false, 0, 0, string.Empty and DataRowVersion.Proposed, and only then this._sTenBoPhan. The comment in Insert already admits that only name, type, size, direction and value matter for a stored procedure call. The other five arguments are there because the overload demands them, and a reader has to skip them on every binding to reach the field.

The cost shows most in Insert and Update, which bind the same six inputs over twelve lines each. The things worth checking in such a list are whether @MaChiNhanh really gets _sMaChiNhanh and whether its size is 2 and not 4. Today the size sits on the first line and the field at the end of the second. A swapped field would compile without complaint, since four of the six inputs are SqlString, so the layout ought to make that mistake visible.

The parameter collection has an Add overload that takes name, type and size and returns the new SqlParameter, so the value can be assigned in the same statement. Each input then fits on one line with the parameter name at one end and the field at the other. The direction needs no mention, because a new SqlParameter is an input by default. The source column and row version only matter when a data adapter pushes DataTable changes back to the server, and these bindings take their values straight from fields.

AddWithValue would be shorter still, but I do not want it. It infers the type and length from the value, so a four-character code would go out with a length taken from that string instead of the declared 4, and the sizes would disappear from the source. A private helper that wraps the long constructor would also work, but it adds a name to learn for something the library already offers in one call.

Take _sMaBoPhan holding "BP01" in Insert. The present lines produce @MaBP as NVarChar, size 4, direction Input, value "BP01". The new line produces the same four facts, with the direction coming from the default. If the field held "BP012", the declared size of 4 would cut it to "BP01" in both forms, which is why I carry every size over unchanged, including the 1 on the Bit parameters and the 4 on the Int key where the type already fixes the width.

Null text is the other case to think through. If _sTenBoPhan is SqlString.Null, the constructor receives a boxed SqlString whose IsNull is true, and the procedure gets NULL. Assigning the same field to Value stores the same boxed object, so @TenBoPhan is still NULL. This differs from assigning a plain null reference, which SqlClient treats as a parameter that was not supplied. The fields are SqlTypes structs, so that case cannot arise, and no conversion to DBNull is needed.

The output parameters are where a blanket rewrite would go wrong. They look like the same noise, but the value they are given, such as m_iErrorCode for @ErrorCode, does real work. SqlClient remembers whether a parameter was last given a SqlTypes value and, if so, returns the output as a SqlTypes value too. An output created without one comes back as a plain int, and unboxing that to SqlInt32 throws InvalidCastException. So I leave the outputs in their long form and limit the change to inputs.

That distinction deserves a comment, because the next person to tidy this code will be tempted to shorten the outputs as well. The existing note on argument order sits above @MaBP in Insert, where it will no longer describe what follows. I move it down to where the outputs begin and add the reason they start with a SqlInt32 value. It stays in Insert only, as it does today, since repeating it in every method would bring back the clutter I am trying to remove.

The same binding of @MaBP occurs in Delete, DeleteAll and SelectOne, and SelectOneWIDLogic binds @ID from _iID as an input. All of them change together, since a mix of two styles for the same job would be worse than either one. Delete and DeleteAll have the same setup up to that point, and I resist merging them here; whether they ought to share code is a separate question. The order of the parameters stays as it is, although named parameters do not depend on it.

A useful check needs a database with the procedures in place. It should insert a record, read it back by code and by ID, update it with one text field set to SqlString.Null, and confirm that the field reads back as null. The insert should also confirm that iID holds the generated key, which pins down the output behaviour described above. Compilation alone proves little, because a wrong size or a swapped field would still build.

@@ -35,21 +35,17 @@
             scmIns.Connection = m_scoMainConnection;
             try
             {
-                // SqlParameter arguments in order: name, type, size, direction, isNullable,
-                // precision, scale, source column, row version, value; only name, type, size,
-                // direction and value matter for a stored procedure call.
-                scmIns.Parameters.Add(new SqlParameter("@MaBP", SqlDbType.NVarChar, 4,
-                    ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, _sMaBoPhan));
-                scmIns.Parameters.Add(new SqlParameter("@TenBoPhan", SqlDbType.NVarChar, 100, ParameterDirection.Input,
-                    false, 0, 0, string.Empty, DataRowVersion.Proposed, this._sTenBoPhan));
-                scmIns.Parameters.Add(new SqlParameter("@MaChiNhanh", SqlDbType.NVarChar, 2, ParameterDirection.Input,
-                    false, 0, 0, string.Empty, DataRowVersion.Proposed, this._sMaChiNhanh));
-                scmIns.Parameters.Add(new SqlParameter("@ModulID", SqlDbType.NVarChar, 50, ParameterDirection.Input,
-                    false, 0, 0, string.Empty, DataRowVersion.Proposed, this._sMaLoaiNghiepVu));
-                scmIns.Parameters.Add(new SqlParameter("@TinhTrangSuDung", SqlDbType.Bit, 1, ParameterDirection.Input,
-                    false, 0, 0, string.Empty, DataRowVersion.Proposed, this._bTinhTrangSuDung));
-                scmIns.Parameters.Add(new SqlParameter("@TT1", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0,
-                    0, string.Empty, DataRowVersion.Proposed, this._bTinhTrangTonTai));
+                scmIns.Parameters.Add("@MaBP", SqlDbType.NVarChar, 4).Value = this._sMaBoPhan;
+                scmIns.Parameters.Add("@TenBoPhan", SqlDbType.NVarChar, 100).Value = this._sTenBoPhan;
+                scmIns.Parameters.Add("@MaChiNhanh", SqlDbType.NVarChar, 2).Value = this._sMaChiNhanh;
+                scmIns.Parameters.Add("@ModulID", SqlDbType.NVarChar, 50).Value = this._sMaLoaiNghiepVu;
+                scmIns.Parameters.Add("@TinhTrangSuDung", SqlDbType.Bit, 1).Value = this._bTinhTrangSuDung;
+                scmIns.Parameters.Add("@TT1", SqlDbType.Bit, 1).Value = this._bTinhTrangTonTai;
+                // The output parameters keep the long constructor so that they start with a SqlInt32
+                // value: SqlClient then returns the result as SqlInt32, which the casts after
+                // execution require. Its arguments in order: name, type, size, direction, isNullable,
+                // precision, scale, source column, row version, value.
+
                 // Output parameter; its value is only meaningful after ExecuteNonQuery, when it is
                 // copied into _iID.
                 scmIns.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int, 4, ParameterDirection.Output, false, 10,
@@ -114,18 +110,12 @@
             scmUpd.Connection = m_scoMainConnection;
             try
             {
-                scmUpd.Parameters.Add(new SqlParameter("@MaBP", SqlDbType.NVarChar, 4, ParameterDirection.Input, false,
-                    0, 0, string.Empty, DataRowVersion.Proposed, this._sMaBoPhan));
-                scmUpd.Parameters.Add(new SqlParameter("@TenBoPhan", SqlDbType.NVarChar, 100, ParameterDirection.Input,
-                    false, 0, 0, string.Empty, DataRowVersion.Proposed, this._sTenBoPhan));
-                scmUpd.Parameters.Add(new SqlParameter("@MaChiNhanh", SqlDbType.NVarChar, 2, ParameterDirection.Input,
-                    false, 0, 0, string.Empty, DataRowVersion.Proposed, this._sMaChiNhanh));
-                scmUpd.Parameters.Add(new SqlParameter("@ModulID", SqlDbType.NVarChar, 50, ParameterDirection.Input,
-                    false, 0, 0, string.Empty, DataRowVersion.Proposed, this._sMaLoaiNghiepVu));
-                scmUpd.Parameters.Add(new SqlParameter("@TinhTrangSuDung", SqlDbType.Bit, 1, ParameterDirection.Input,
-                    false, 0, 0, string.Empty, DataRowVersion.Proposed, this._bTinhTrangSuDung));
-                scmUpd.Parameters.Add(new SqlParameter("@TT1", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0,
-                    0, string.Empty, DataRowVersion.Proposed, this._bTinhTrangTonTai));
+                scmUpd.Parameters.Add("@MaBP", SqlDbType.NVarChar, 4).Value = this._sMaBoPhan;
+                scmUpd.Parameters.Add("@TenBoPhan", SqlDbType.NVarChar, 100).Value = this._sTenBoPhan;
+                scmUpd.Parameters.Add("@MaChiNhanh", SqlDbType.NVarChar, 2).Value = this._sMaChiNhanh;
+                scmUpd.Parameters.Add("@ModulID", SqlDbType.NVarChar, 50).Value = this._sMaLoaiNghiepVu;
+                scmUpd.Parameters.Add("@TinhTrangSuDung", SqlDbType.Bit, 1).Value = this._bTinhTrangSuDung;
+                scmUpd.Parameters.Add("@TT1", SqlDbType.Bit, 1).Value = this._bTinhTrangTonTai;
                 scmUpd.Parameters.Add(new SqlParameter("@ErrorCode", SqlDbType.Int, 4, ParameterDirection.Output,
                     false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
 
@@ -174,8 +164,7 @@
             scmDel.Connection = m_scoMainConnection;
             try
             {
-                scmDel.Parameters.Add(new SqlParameter("@MaBP", SqlDbType.NVarChar, 4, ParameterDirection.Input, false,
-                    0, 0, string.Empty, DataRowVersion.Proposed, this._sMaBoPhan));
+                scmDel.Parameters.Add("@MaBP", SqlDbType.NVarChar, 4).Value = this._sMaBoPhan;
                 scmDel.Parameters.Add(new SqlParameter("@ErrorCode", SqlDbType.Int, 4, ParameterDirection.Output,
                     false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
                 if (m_bMainConnectionIsCreatedLocal)
@@ -227,8 +216,7 @@
             scmDel.Connection = m_scoMainConnection;
             try
             {
-                scmDel.Parameters.Add(new SqlParameter("@MaBP", SqlDbType.NVarChar, 4, ParameterDirection.Input, false,
-                    0, 0, string.Empty, DataRowVersion.Proposed, this._sMaBoPhan));
+                scmDel.Parameters.Add("@MaBP", SqlDbType.NVarChar, 4).Value = this._sMaBoPhan;
                 scmDel.Parameters.Add(new SqlParameter("@ErrorCode", SqlDbType.Int, 4, ParameterDirection.Output,
                     false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
                 if (m_bMainConnectionIsCreatedLocal)
@@ -285,8 +273,7 @@
             
             try
             {
-                scmSel.Parameters.Add(new SqlParameter("@MaBP", SqlDbType.NVarChar, 4, ParameterDirection.Input, false,
-                    0, 0, string.Empty, DataRowVersion.Proposed, this._sMaBoPhan));
+                scmSel.Parameters.Add("@MaBP", SqlDbType.NVarChar, 4).Value = this._sMaBoPhan;
                 scmSel.Parameters.Add(new SqlParameter("@ErrorCode", SqlDbType.Int, 4, ParameterDirection.Output,
                     false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
                 if (m_bMainConnectionIsCreatedLocal)
@@ -364,7 +351,7 @@
             {
                 // _iID is bound as the input key here, so it must be set through iID or by an
                 // earlier Insert or select before calling.
-                scmSel.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, string.Empty, DataRowVersion.Proposed, this._iID));
+                scmSel.Parameters.Add("@ID", SqlDbType.Int, 4).Value = this._iID;
                 scmSel.Parameters.Add(new SqlParameter("@ErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
                 
                 if (m_bMainConnectionIsCreatedLocal)
